The six NDT operations each write out the same routine by hand: build an empty result, declare two status strings, make the call, copy the code and the message across, return. Both values are plain strings, so a copy that swaps them or leaves one out still compiles, and the client gets a wrong or empty status. The copying should be written once and apply to all six operations, so that a new NDT operation cannot forget it. Signatures, returned data, status codes and messages must stay exactly as they are for callers.

Each of the six NDT methods does one useful thing: it calls a single method on a CaseManageOper or an NDTOper and puts what comes back into getMe. Around that one call sits the same frame every time. A Results object is created, two strings are set to empty, the call fills them through out parameters, and they are assigned to say.statusCode and say.errMsg before the result is returned.

The repetition matters because the compiler gives no help with it. Both halves of the status pair are strings, so writing the message into statusCode and the code into errMsg is legal. Leaving out one of the two assignments is legal as well, because the local strings have been passed to the call and nothing requires them to be read afterwards. The header comment states that every method copies the pair, but only care at each of the six places makes that true.

The copies have already begun to differ in small ways. Five of them name the locals outCode and outInfo, while StartNDTFlow calls them statusCode and errMsg, the same names as the members they are assigned to. That is harmless today, yet it means a reader has to check each body separately to be sure that they all do the same thing.

I want the frame in one place, with each method supplying only its own call. The shape that fits is a private generic method, RunNDTCall, which creates the result, invokes the supplied operation, copies the pair and returns the result. An operation written through it cannot skip the status step, since the pair is never in its hands after the call returns.

A smaller option is a helper that takes the result and the two strings and only performs the two assignments. It would shorten the bodies a little, but each method would still declare the strings and still have to remember to call the helper. The forgotten copy would remain possible, so I prefer the version that owns the whole sequence.

The standard Func and Action delegates cannot describe an operation with out parameters, so I need a small delegate type of my own, NDTCall. It receives the result and the two out strings. Out parameters suit this well: a lambda that does not assign both fails to compile, so the check that is missing today comes from the language. The lambdas have to spell out their parameter types because of the out modifiers, and that also lets the compiler infer the type argument, so the call needs no explicit one.

I considered having the delegate return the payload and letting the shared method assign it to getMe. That works for five operations, which assign getMe directly, but StartNDTFlow receives a single string and adds it to the collection that the new result already holds. Passing the result into the operation covers both cases without a second variant. It also leaves the exact collection type of getMe out of the new code, where it would otherwise have to be named.

Take QueryProjectNDTFlows with project "P1", and suppose the flow query hands back two flows, code "A" and message "done". Under the present lines getMe is the collection with those two flows, statusCode is "A" and errMsg is "done". Under the new lines the lambda assigns the same collection to getMe, RunNDTCall receives "A" and "done" through its locals, and the returned object carries the same three values. For StartNDTFlow, if the call returns "C7" with an empty message, getMe gains the one entry "C7" and errMsg is empty, both before and after.

The empty-string initialisers can go. A method with out parameters must assign them before it returns normally, so the initial "" never reaches a client. If the underlying call throws, no result is returned at all, neither today nor afterwards, because I add no handler and the exception passes straight through the lambda and the shared method. A null payload also behaves as it does now: the five assigning methods put null in getMe, and StartNDTFlow adds a null entry.

The order of work shifts slightly. The operation object is now created before the result instead of after it, and in StartNDTFlow the collection is read from the new result just before the flow starts. The result is fresh and private to the call at that point, so I expect neither to be observable. The status is still copied only after the operation has finished.

The public methods keep their names, parameters and return types, which matters because the service is reached through its .svc path and tests depend on that path. The new method and delegate are private, so they should not become part of what the service offers. The class is partial, so I give both names an NDT marker to keep them clear of anything similar in its other parts; a build will settle whether there is a clash. The header sentence about every method copying the pair becomes false, so it has to say where the copying now happens.

A test should pin down the status pair for each of the six operations, using a code and a message that differ, so that a swap would show. For the five assigning methods it should check that getMe holds what the underlying call returned, and for StartNDTFlow that it holds exactly one entry with the returned string. A failing case, where the status reports an error, is worth including too, because there the message is what the client relies on most.

@@ -1,7 +1,8 @@
 /*
  * Handles non-destructive testing records: flow lists for a project, inserting and updating NDT
  * data, reading the report for a case, and starting the NDT flow. Flow lists come from
- * CaseManageOper and the rest from NDTOper. Every method copies the out status pair.
+ * CaseManageOper and the rest from NDTOper. Every method goes through RunNDTCall, which
+ * copies the out status pair into the result.
  */
 using System.ServiceModel.Activation;
 using Robot;
@@ -16,14 +17,9 @@
         /// </summary>
         public Results<ProjectInspectFlowInfo> QueryProjectNDTFlows(string projectID)
         {
-            Results<ProjectInspectFlowInfo> result = new Results<ProjectInspectFlowInfo>();
-            string outCode = "";
-            string outInfo = "";
             CaseManageOper cmo = new CaseManageOper();
-            result.getMe = cmo.QueryProjectNDTFlows(projectID, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            return result;
+            return RunNDTCall((Results<ProjectInspectFlowInfo> result, out string outCode, out string outInfo) =>
+                result.getMe = cmo.QueryProjectNDTFlows(projectID, out outCode, out outInfo));
         }
 
         /// <summary>
@@ -31,14 +27,9 @@
         /// </summary>
         public Results<ProjectInspectFlowInfo> QueryProjectNDTFlows2(string projectID, string launchManID, string launchDateFrom, string launchDateTo)
         {
-            Results<ProjectInspectFlowInfo> result = new Results<ProjectInspectFlowInfo>();
-            string outCode = "";
-            string outInfo = "";
             CaseManageOper cmo = new CaseManageOper();
-            result.getMe = cmo.QueryProjectNDTFlows2(projectID, launchManID, launchDateFrom, launchDateTo, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            return result;
+            return RunNDTCall((Results<ProjectInspectFlowInfo> result, out string outCode, out string outInfo) =>
+                result.getMe = cmo.QueryProjectNDTFlows2(projectID, launchManID, launchDateFrom, launchDateTo, out outCode, out outInfo));
         }
 
         /// <summary>
@@ -46,14 +37,9 @@
         /// </summary>
         public Results<NDTWeldInfo> InsertNDTInfo(string userID, NDTExInfo pb)
         {
-            Results<NDTWeldInfo> result = new Results<NDTWeldInfo>();
-            string outCode = "";
-            string outInfo = "";
             NDTOper ndtOper = new NDTOper();
-            result.getMe = ndtOper.InsertNDTInfo(userID, pb, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            return result;
+            return RunNDTCall((Results<NDTWeldInfo> result, out string outCode, out string outInfo) =>
+                result.getMe = ndtOper.InsertNDTInfo(userID, pb, out outCode, out outInfo));
         }
 
         /// <summary>
@@ -61,14 +47,9 @@
         /// </summary>
         public Results<NDTWeldInfo> UpdateNDTInfo(string userID, NDTExInfo pb)
         {
-            Results<NDTWeldInfo> result = new Results<NDTWeldInfo>();
-            string outCode = "";
-            string outInfo = "";
             NDTOper ndtOper = new NDTOper();
-            result.getMe = ndtOper.UpdateNDTInfo(userID, pb, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            return result;
+            return RunNDTCall((Results<NDTWeldInfo> result, out string outCode, out string outInfo) =>
+                result.getMe = ndtOper.UpdateNDTInfo(userID, pb, out outCode, out outInfo));
         }
 
         /// <summary>
@@ -76,14 +57,9 @@
         /// </summary>
         public Results<NDTExInfo> GetReportNDTInfo(string caseNO)
         {
-            Results<NDTExInfo> result = new Results<NDTExInfo>();
-            string outCode = "";
-            string outInfo = "";
             NDTOper ndtOper = new NDTOper();
-            result.getMe = ndtOper.GetReportNDTInfo(caseNO, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            return result;
+            return RunNDTCall((Results<NDTExInfo> result, out string outCode, out string outInfo) =>
+                result.getMe = ndtOper.GetReportNDTInfo(caseNO, out outCode, out outInfo));
         }
 
         /// <summary>
@@ -91,14 +67,27 @@
         /// </summary>
         public Results<string> StartNDTFlow(string userID, NDTInfo pb)
         {
-            Results<string> result = new Results<string>();
-            string statusCode = "";
-            string errMsg = "";
             NDTOper dmo = new NDTOper();
-            string returnValue = dmo.StartNDTFlow(userID, pb, out statusCode, out errMsg);
-            result.getMe.Add(returnValue);
-            result.say.statusCode = statusCode;
-            result.say.errMsg = errMsg;
+            return RunNDTCall((Results<string> result, out string outCode, out string outInfo) =>
+                result.getMe.Add(dmo.StartNDTFlow(userID, pb, out outCode, out outInfo)));
+        }
+
+        /// <summary>
+        /// One NDT operation: fills getMe of the given result and hands back the status pair.
+        /// </summary>
+        private delegate void NDTCall<T>(Results<T> result, out string outCode, out string outInfo);
+
+        /// <summary>
+        /// Runs one NDT operation on a new result and copies its status pair into say.
+        /// </summary>
+        private static Results<T> RunNDTCall<T>(NDTCall<T> call)
+        {
+            Results<T> result = new Results<T>();
+            string outCode;
+            string outInfo;
+            call(result, out outCode, out outInfo);
+            result.say.statusCode = outCode;
+            result.say.errMsg = outInfo;
             return result;
         }
         #endregion
